Tray status writes are started in the background and nobody can tell when they have landed. Filling a tray and then clearing one slot can even finish in the wrong order, leaving the wrong value stored. Keep the write calls returning at once, but have their writes take effect in the order they were made. Also give callers a way to wait, up to a time limit, for everything issued so far, and to learn whether it finished. A failed write must not block later ones. A multi-slot update should use the slot list as it stands at the call, so a null list fails there.

Each of the write methods hands its SQL to its own Task.Run and drops the task. The calls return at once, which is presumably what the machine code wants, but nothing records that a write is outstanding. The header comment admits the consequence: a read that follows may still see the old value. A caller that wants to write and then read, or write and then shut down, has nothing to wait on.

The same construction has a second effect that the header does not mention. Independent pool tasks have no order between them. Take Fill for ETrayType.Ng followed directly by Clear for ETrayType.Ng and slot 3. Under the present lines these are two separate tasks. If the first runs first, slot 3 ends at 0, as intended. If the second gets to the database first, the whole-tray update runs afterwards and slot 3 ends at 1, so a slot that was just emptied is stored as filled.

Both problems come from the missing link between writes, so I want one piece of state that supplies it: the tail of a chain of tasks. QueueWrite takes a short lock, attaches the new write as a continuation of the current tail, and makes that continuation the new tail. In the example, the clearing of slot 3 cannot start until the whole-tray update has ended, so slot 3 is stored as 0 provided both writes succeed. The lock matters because two threads could otherwise attach to the same tail and one of them would vanish from the chain.

The obvious alternative is to return the Task from every method and let callers await it. It is smaller, but it changes the return type of six public methods, which breaks any place that passes one of them as a plain Action, and it leaves ordering to each caller's discipline. Callers that ignore the result would still race. Running the SQL synchronously would give order too, but it would hold up the calling thread on every write, which these methods clearly set out to avoid.

For waiting I add WaitForWrites, which takes a limit in milliseconds and returns a bool. It reads the tail under the lock and then waits outside it, so other threads can go on queuing meanwhile. Since each write follows the one before it, the tail ending means everything queued before the call has ended too. Writes queued after the tail is read are not covered, which is the sensible promise: otherwise a busy machine could keep a waiter there indefinitely.

Failures need care. Today an exception from the query stays inside the unawaited task, and the comment in Fill says so. A continuation with default options runs whether its predecessor succeeded or faulted, so one failing update does not stop the next. For the wait I use Task.WaitAny on the single tail, because Wait would throw when the tail has faulted, and it would do so only for the last write, not for an earlier one. That would be a misleading half-report. True therefore means the writes have ended, not that every one succeeded, and the comment on the method has to say that plainly.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith takes the current scheduler, and a call made from inside a task on a user-interface scheduler would push the SQL onto that thread. Someone blocking there in WaitForWrites would then wait on work that needs the very same thread. With the default scheduler the writes stay on the pool, as they are with Task.Run.

Queuing can delay the moment a write's body runs, and that affects UpdateMultiSlotAsync. It joins the slots array inside the task, so a caller that reuses the array can already alter the statement. Suppose slots is {2,5,7} and the caller overwrites the first element with 9 straight after the call. Under the present lines the text may become in(9,5,7); with the join done before queuing it is always in(2,5,7). The price is that a null array now throws ArgumentNullException to the caller rather than being lost in the task, which I consider the better place for it. An empty array still produces in(), exactly as before.

The limit follows the usual task conventions: 0 checks without waiting, and -1 waits without a limit. When nothing has ever been queued, the tail starts as an already completed task, so the wait returns true immediately. The header comment also has to change, since it describes the background writes and their effect on later reads.

Tests should pin down the order first: fill a tray, clear one slot, wait, and check that the slot is 0 and its neighbours are 1, repeated enough times that a race would probably show. Others should check that a wait with nothing queued returns true, that a write following a failed one still lands, and that altering the array after a multi-slot call leaves the stored result alone.

@@ -1,8 +1,9 @@
 /*
  * Saves per-slot tray status in the traystatus table and restores it onto the tray controls held
  * by GlobalTray. Fill writes status 1 and Clear writes 0, for a whole tray or one slot; the Update
- * methods write any given status to one slot or several. All writes run on a background task and
- * return at once, so a read that follows may still see the old value. Init disables every slot on
+ * methods write any given status to one slot or several. All writes run in the background, one at
+ * a time in the order they were called, and the calls return at once, so a read that follows may
+ * still see the old value unless WaitForWrites is called first. Init disables every slot on
  * the tray's control, then marks each stored slot Ok when its status is 1 and Disable otherwise,
  * so slots with no stored row stay disabled.
  */
@@ -17,6 +18,44 @@
     {
         static SqliteHelper db = new SqliteHelper(false);
 
+        // Guards pendingWrites, so that two threads never attach a write to the same predecessor.
+        static readonly object writeLock = new object();
+
+        // The write queued last. Every write follows the one before it, so once this task has
+        // ended, all earlier writes have ended too.
+        static System.Threading.Tasks.Task pendingWrites = System.Threading.Tasks.Task.FromResult(0);
+
+        /// <summary>
+        /// 将写操作排入后台队列，按调用顺序逐个执行
+        /// </summary>
+        /// <param name="write"></param>
+        static void QueueWrite(System.Action write)
+        {
+            lock (writeLock)
+            {
+                // The continuation runs even when the previous write failed, and always on the
+                // thread pool, whatever thread the caller is on.
+                pendingWrites = pendingWrites.ContinueWith(previous => write(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 等待此前排入的所有写操作结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1 表示一直等待</param>
+        /// <returns>在限定时间内全部结束返回 true，超时返回 false</returns>
+        public static bool WaitForWrites(int millisecondsTimeout)
+        {
+            System.Threading.Tasks.Task last;
+            lock (writeLock)
+            {
+                last = pendingWrites;
+            }
+            // WaitAny does not throw for a failed write: true means that the writes have ended,
+            // not that each of them succeeded.
+            return System.Threading.Tasks.Task.WaitAny(new[] { last }, millisecondsTimeout) == 0;
+        }
+
         /// <summary>
         /// 填充整个盘的状态  机器刚启动时候需要 
         /// </summary>
@@ -25,7 +64,7 @@
         {
             // The task is not awaited, so an exception from the query stays inside the task and is
             // not seen by the caller.
-            System.Threading.Tasks.Task.Run(() =>
+            QueueWrite(() =>
             {
                 // The tray name is the enum's name; for example, ETrayType.Ng matches rows whose
                 // trayname is 'Ng'.
@@ -36,7 +75,7 @@
 
         public static void Fill(Seldanor.MotionPlat.Commom.ETrayType trayType, int slotIndex)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            QueueWrite(() =>
             {
                 // Only the row with this trayname and slotindex is set to 1.
                 string sql = string.Format("update traystatus set status=1 where trayname='{0}' and slotindex={1}", trayType.ToString(), slotIndex);
@@ -50,7 +89,7 @@
         /// <param name="trayType"></param>
         public static void Clear(Seldanor.MotionPlat.Commom.ETrayType trayType)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            QueueWrite(() =>
             {
                 string sql = "update traystatus set status=0 where trayname='" + trayType.ToString() + "'";
                 db.ExecuteNonQuery(sql);
@@ -63,7 +102,7 @@
         /// <param name="slotindex"></param>
         public static void Clear(Seldanor.MotionPlat.Commom.ETrayType trayType, int slotindex)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            QueueWrite(() =>
             {
                 string sql = string.Format("update traystatus set status=0 where trayname='{0}' and slotindex={1}", trayType.ToString(), slotindex);
                 db.ExecuteNonQuery(sql);
@@ -146,7 +185,7 @@
         /// <param name="status"></param>
         public static void UpdateSlotAsync(string trayname, int slot, int status)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            QueueWrite(() =>
             {
                 // Status and slot are written into the SQL text, while the tray name is passed as
                 // the @trayname parameter.
@@ -158,11 +197,12 @@
         }
         public static void UpdateMultiSlotAsync(string trayname, int[] slots, int status)
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // Example: slots {2,5,7} with status 0 produce "... slotindex in(2,5,7)", and an
-                // empty array produces "in()".
-                string slotIndex = string.Join(",", slots);
+            // The slot list is built before queuing, so the caller may reuse the array at once.
+            // Example: slots {2,5,7} with status 0 produce "... slotindex in(2,5,7)", and an
+            // empty array produces "in()".
+            string slotIndex = string.Join(",", slots);
+            QueueWrite(() =>
+            {
                 string sql = string.Format("update traystatus set status={0} where trayname=@trayname and slotindex in({1})", status, slotIndex);
                 db.ExecuteNonQuery(sql, new SQLiteParameter("@trayname", trayname));
             });
